Today a syntax node's contexts can only be dropped all together, so ending one context also loses any others stored for the same node. Callers need to remove a single context, keep the rest, and learn whether it was stored there at all.

AddNodeContext lets one root hold several contexts: the first call creates a list for the root and later calls append to it. Removal has no matching granularity. RemoveNodeContexts takes only the root and deletes the whole dictionary entry, so a walker that finishes with one context cannot drop it without losing whatever else was registered on that node.

I want a separate method that takes the root and the context, next to the existing one. Adding an optional context parameter to RemoveNodeContexts would blur a name that says plural, and would change the signature that already compiled callers bind to. Leaving that method alone keeps its behaviour exactly as it is. The new method returns a bool, as the collections' own Remove methods do, so an unbalanced removal can be noticed without turning it into an exception; RemoveNodeContexts does not complain about an unknown root either.

Take a root holding contexts A and B. At present the only removal leaves the root with nothing. With the new method, removing A returns true and leaves B; removing A again returns false and B stays. Duplicates need a decision, because adding A twice stores it twice. List.Remove takes out one match, so one removal undoes one addition: after two additions and one removal, A is still there. That suits nested use, and the comment in AddNodeContext should say so, since that is where the duplicate is created.

When the last context goes, the root should leave the dictionary too. Otherwise an empty list would keep the syntax node referenced, and the manager would end up in a different state than after RemoveNodeContexts. Adding to that root later simply creates a fresh list. Tests should pin down the surviving sibling context, the twice-added context, and the false result for both an unknown root and a context never added to a known root. Matching relies on the context's default equality, which for IWalkerContext implementations is probably reference identity.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <param name="context">Context of node.</param>
     public void AddNodeContext(SyntaxNode contextRoot, IWalkerContext context) {
-      // One root can hold several contexts. Adding the same context twice stores it twice.
+      // One root can hold several contexts. Adding the same context twice stores it twice,
+      // so RemoveNodeContext has to be called twice to get rid of it.
       if(_contexts.TryGetValue(contextRoot, out var contexts)) {
         contexts.Add(context);
       } else {
@@ -26,6 +27,23 @@
     public void RemoveNodeContexts(SyntaxNode contextRoot) {
       // Removes every context stored for the root at once.
       _contexts.Remove(contextRoot);
+    }
+
+    /// <summary>
+    /// Remove one context of node and keep the other contexts stored for it.
+    /// </summary>
+    /// <param name="contextRoot">Node the context was added for.</param>
+    /// <param name="context">Context to remove.</param>
+    /// <returns>True if the context was stored for the node, false otherwise.</returns>
+    public bool RemoveNodeContext(SyntaxNode contextRoot, IWalkerContext context) {
+      if(!_contexts.TryGetValue(contextRoot, out var contexts) || !contexts.Remove(context)) {
+        return false;
+      }
+      // A root without contexts must not stay in the dictionary.
+      if(contexts.Count == 0) {
+        _contexts.Remove(contextRoot);
+      }
+      return true;
     }
 
     /// <summary>
